The layout question always draws the same preview: three pages on one board, or three boards with a page each. That holds whatever the import's real size is. A two-page import is shown as three, and a twelve-page one looks no different from three. Nothing on the card says what the checked option will produce in the import's own numbers.

The preview should draw as many pages as the import has, up to three, and mark how many more there are beyond that. A short line under the options should state the outcome of the current selection and update as the selection changes. Screen readers should hear it when it changes.

The card asks one question, one canvas or a canvas each, and most of its weight rests on the two pictures. `Picture(one, kind)` takes only the option and the kind. Both branches loop `n < 3`, so the pictures cannot reflect the count the view was built with. `LayoutChoiceView` stores `Count` and uses it for the heading and the import button title, but `Option` calls `Picture(one, Kind)` and the count never reaches the drawing. For an import of two pages, the "each" card shows three boards, which promises a canvas too many. For an import of seven, it shows three, which promises four too few. The picture exists so the choice is plain "before anyone reads a word". A picture that is wrong about the number works against that.

The second gap is that nothing restates the outcome. The heading asks the question in the real count. The option titles and details come from `ImportLayoutRules` per kind, not per count. After clicking a card, the user sees only a change in its border, background and glow. A sentence such as "7 canvases, one for each of your 7 pages" is the most direct way to show what the checked radio will do, and it carries the real count the picture can only hint at past three.

For the picture, I add a count-taking overload, `Picture(bool one, ImportKind kind, int count)`. The existing two-argument form stays and forwards with a count of 3, so any other caller gets exactly what it gets today. `Option` passes `Count`. Inside, `shown` is the count clamped to between 1 and 3 and `rest` is whatever lies beyond it. For example, a count of 2 shows two pages and no badge, and a count of 7 shows three pages and a badge reading +4. A count of 0 or below still draws one page rather than an empty board.

The one-canvas page height needs generalising. Today it is `min(boardHeight * 0.62, (boardWidth - 48) / 3 / aspect)`. The 48 is the two 12 gaps between three pages plus 24 of spare room. Written for `shown` pages it becomes `(boardWidth - 24 - 12 * (shown - 1)) / shown / aspect`. For three pages that is (320 - 24 - 24) / 3 = 90.67, the same as today's (320 - 48) / 3. With an aspect of 0.75 it gives min(96.97, 120.9) = 96.97 high, as the existing comment says. For one page the width term is 296 / 0.75 = 394.7, so the height stays 96.97. Fewer pages keep their size and the row simply centres, because the row's `HorizontalAlignment` is already `Center`. I prefer that to letting one page swell to fill the board. A single huge page would look unlike the others and would shift the visual weight between the two cards.

For the canvas-each picture, I keep the board width at (320 - 24) / 3 = 98.67 regardless of how many are shown. Stretching two boards to fill 320 would make them look like wide canvases rather than one-page canvases. The row is centred already, so two boards sit in the middle. I only need to fix the comment that says three boards fill the host exactly, since that is now true only when three are shown.

The overflow mark is a small butter pill reading "+N". It sits at the top right of the last drawn page in the one-canvas picture and inside the top right of the last board in the each picture. In the one-canvas case, each page is now wrapped in a small slot grid that takes the old page margin, so the badge can overlay the page. `Page` returns a `FrameworkElement` and I would rather not change its contract to reach its children. On the page, the badge overhangs the corner by a few units, which is safe because the page sits well inside its board. On a board, it stays inside with a small inset, because the third board touches the host's right edge and I do not want to depend on how the Viewbox treats content drawn past its child's bounds. The pill text uses the file's own `Panel` colour on butter rather than a colour from elsewhere. With the two-argument overload and a count of 3, the slot wrapper places pages exactly where the old per-page margin did and no badge appears, so the old picture is unchanged.

For the outcome line, I add a `Summary` text block after the option cards and before the remember row, styled like the hint under the heading. A static `Outcome(one, kind, count)` builds the sentence from `ImportKinds.Count(kind, count)`, the same counted phrase the log line in `Ask` already uses. That is probably a number and noun such as "7 pages". For a count of 1 or less, both options mean the same thing, so both read "One canvas with your ... on it." Otherwise one canvas reads "One canvas with all ... on it." and each reads "{count} canvases, one for each of your ...". Keeping `Outcome` static and separate from the view lets a check pin down the wording without building any UI.

Keeping the line current needs some care with radio events. `Option` wires `Checked` and `Unchecked` to `Repaint`, but those handlers are private to each card. I attach to both events of both radios in the constructor, after the two `Option` calls, and call `Describe` once so the first text matches the preselected `start`. When the selection moves, WPF unchecks the old radio before raising `Checked` on the new one. The first event already produces the new text. `Describe` returns early when the text is unchanged, so the second event does nothing.

That early return matters for accessibility too. I mark `Summary` as a polite live region and raise `LiveRegionChanged` on its automation peer when the text changes. A screen reader then hears the outcome while focus stays on the radio, which is where `Ask` puts it and where the Left and Right handling in `Press` keeps it. Without the early return, each switch would announce twice. `FromElement` returns null before any peer exists, for example during construction or under autopilot where the card is never shown, and the null-conditional call skips the event then.

Nothing about answering changes. `OneCanvas`, `RememberBox`, `Imported`, `Back`, `Press` and `ImportLayoutChoice` behave as before. The heading text, which checks compare against "How would you like your 3 pages?", is untouched. The layout checks build `LayoutChoiceView(noun, 4, ...)` and call `FillWindow`. That still works and now also gets a summary line and a +1 badge. The card keeps its `MaxWidth` and sits in a scroller, so one more wrapping line only adds height, and the scroller already handles overflow.

As an example, take a PDF import of 2 with `start` false. Today the each card shows three boards and nothing states the outcome. Afterwards it shows two centred boards of 98.67, and the summary reads "2 canvases, one for each of your ..." with the counted phrase. Clicking the one-canvas card changes it to "One canvas with all ... on it." For 7 with the one-canvas option, three pages of 96.97 by 72.7 sit on the board, the third carries +4, and the summary names all seven.

A check should pin down `Outcome` for counts of 1, 2 and 7 under both options. It should check that the summary text follows `OneButton.IsChecked` in both directions. It should also check that `Picture(one, kind, 2)` yields two slots or boards, that a count of 7 yields three with a badge, and that the two-argument `Picture` still yields three with none.

@@ -174,6 +174,11 @@
     public System.Windows.Controls.RadioButton EachButton { get; }
     public Border OneOption { get; }
     public Border EachOption { get; }
+    /// <summary>
+    /// One line under the two options that says what the checked option makes of this import,
+    /// in the import's own count, and follows the selection.
+    /// </summary>
+    public TextBlock Summary { get; }
     public System.Windows.Controls.CheckBox RememberBox { get; }
     public System.Windows.Controls.Button BackButton { get; }
     public System.Windows.Controls.Button ImportButton { get; }
@@ -255,6 +260,29 @@
         cards.Children.Add(OneOption);
         cards.Children.Add(EachOption);
         stack.Children.Add(cards);
+        // The summary spells out the outcome in the real count, since the pictures never draw
+        // more than three pages.
+        Summary = new TextBlock
+        {
+            FontSize = 14,
+            FontWeight = FontWeights.Medium,
+            Foreground = white(0.86),
+            FontFamily = Theme.Ui,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(2, 16, 0, 0),
+        };
+        System.Windows.Automation.AutomationProperties.SetLiveSetting(
+            Summary,
+            System.Windows.Automation.AutomationLiveSetting.Polite
+        );
+        stack.Children.Add(Summary);
+        // Both radios report both ways, so the summary follows whichever event comes first, and
+        // the first text matches the preselected option.
+        OneButton.Checked += (_, _) => Describe();
+        OneButton.Unchecked += (_, _) => Describe();
+        EachButton.Checked += (_, _) => Describe();
+        EachButton.Unchecked += (_, _) => Describe();
+        Describe();
         var row = new Grid { Margin = new Thickness(0, 22, 0, 0) };
         row.ColumnDefinitions.Add(
             new System.Windows.Controls.ColumnDefinition
@@ -346,6 +374,32 @@
         System.Windows.Automation.AutomationProperties.SetName(this, ImportLayoutRules.WindowTitle(kind));
     }
 
+    // What an option makes of an import of this size. A count of 1 or less reads the same for
+    // both, since one canvas and a canvas each are then the same thing.
+    internal static string Outcome(bool one, ImportKind kind, int count)
+    {
+        var counted = ImportKinds.Count(kind, count);
+        if (count <= 1)
+            return $"One canvas with your {counted} on it.";
+        return one
+            ? $"One canvas with all {counted} on it."
+            : $"{count} canvases, one for each of your {counted}.";
+    }
+
+    private void Describe()
+    {
+        var text = Outcome(OneCanvas, Kind, Count);
+        // A switch raises Unchecked on one radio and Checked on the other, and only the first of
+        // them changes the text, so the outcome is announced once.
+        if (Summary.Text == text)
+            return;
+        Summary.Text = text;
+        // A screen reader hears the new outcome without focus leaving the radio.
+        System.Windows.Automation.Peers.UIElementAutomationPeer
+            .FromElement(Summary)
+            ?.RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.LiveRegionChanged);
+    }
+
     // One of the two cards: the picture up top so the choice is plain without reading, then the
     // radio with its title and detail below it.
     private (Border card, System.Windows.Controls.RadioButton radio) Option(bool one, string group)
@@ -389,7 +443,7 @@
         System.Windows.Automation.AutomationProperties.SetHelpText(radio, detail);
         var picture = new System.Windows.Controls.Viewbox
         {
-            Child = Picture(one, Kind),
+            Child = Picture(one, Kind, Count),
             Height = 170,
             Stretch = Stretch.Uniform,
         };
@@ -438,19 +492,31 @@
         return (card, radio);
     }
 
-    // The preview of the choice: three pages on one board, or three boards with a page each, so
-    // the two cards look different before anyone reads a word.
-    internal static FrameworkElement Picture(bool one, ImportKind kind)
+    // The preview of the choice: pages on one board, or boards with a page each, so the two
+    // cards look different before anyone reads a word. Without a count it draws three.
+    internal static FrameworkElement Picture(bool one, ImportKind kind) => Picture(one, kind, 3);
+
+    // The preview for an import of this size: as many pages as it has, up to three, with a badge
+    // on the last one counting the rest.
+    internal static FrameworkElement Picture(bool one, ImportKind kind, int count)
     {
         var aspect = ImportLayoutRules.PictureAspect(kind);
+        var shown = Shown(count);
+        // For example, 2 draws two pages and no badge, and 7 draws three pages and +4.
+        var rest = Math.Max(0, count - shown);
         var host = new Grid { Width = 320, Height = 170 };
         if (one)
         {
             // Here the board width is 320.
             var boardSize = new Size(Math.Min(320, 357), 156.4);
-            // Pages are capped by the board height and by the width left for three of them. For
-            // example, an aspect of 0.75 gives min(96.97, 120.9) = 96.97 high and 72.7 wide.
-            var height = Math.Min(boardSize.Height * 0.62, (boardSize.Width - 48) / 3 / aspect);
+            // Pages are capped by the board height and by the width left for the shown pages
+            // after 24 of spare room and 12 between each pair. For example, an aspect of 0.75
+            // with three pages gives min(96.97, 120.9) = 96.97 high and 72.7 wide, and with one
+            // page min(96.97, 394.7) = 96.97, so fewer pages keep their size and only centre.
+            var height = Math.Min(
+                boardSize.Height * 0.62,
+                (boardSize.Width - 24 - 12 * (shown - 1)) / shown / aspect
+            );
             host.Children.Add(Board(boardSize));
             var row = new StackPanel
             {
@@ -458,18 +524,22 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            for (var n = 0; n < 3; n++)
-            {
-                var page = Page(n, height, aspect);
-                page.Margin = new Thickness(n == 0 ? 0 : 12, 0, 0, 0);
-                row.Children.Add(page);
+            for (var n = 0; n < shown; n++)
+            {
+                // Each page sits in a slot so the badge can lie over its corner.
+                var slot = new Grid { Margin = new Thickness(n == 0 ? 0 : 12, 0, 0, 0) };
+                slot.Children.Add(Page(n, height, aspect));
+                if (n == shown - 1 && rest > 0)
+                    slot.Children.Add(Badge(rest, new Thickness(0, -7, -7, 0)));
+                row.Children.Add(slot);
             }
             host.Children.Add(row);
         }
         else
         {
             // The 24 is the two 12 margins between boards, so three boards of 98.67 fill the 320
-            // host exactly. The board height is min(156.4, 118.4) = 118.4.
+            // host exactly. Fewer boards keep that width and the row centres them. The board
+            // height is min(156.4, 118.4) = 118.4.
             var boardWidth = (320.0 - 24) / 3;
             var boardSize = new Size(boardWidth, Math.Min(156.4, boardWidth * 1.2));
             // For example, an aspect of 0.75 gives a page height of min(78.1, 97.3) = 78.1.
@@ -480,7 +550,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            for (var n = 0; n < 3; n++)
+            for (var n = 0; n < shown; n++)
             {
                 var board = new Grid { Margin = new Thickness(n == 0 ? 0 : 12, 0, 0, 0) };
                 board.Children.Add(Board(boardSize));
@@ -488,6 +558,9 @@
                 page.HorizontalAlignment = HorizontalAlignment.Center;
                 page.VerticalAlignment = VerticalAlignment.Center;
                 board.Children.Add(page);
+                // The last board touches the host's edge, so its badge stays inside the board.
+                if (n == shown - 1 && rest > 0)
+                    board.Children.Add(Badge(rest, new Thickness(0, 5, 5, 0)));
                 row.Children.Add(board);
             }
             host.Children.Add(row);
@@ -510,6 +583,32 @@
             Stroke = PdfImportView.White(0.45),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
+        };
+
+    // The number of pages a picture draws: the count, kept to between one and three.
+    private static int Shown(int count) => Math.Clamp(count, 1, 3);
+
+    // A small pill over the top right of the last drawn page or board that counts the pages not
+    // drawn. For example, 7 pages draw three and a badge reading +4.
+    private static Border Badge(int rest, Thickness margin) =>
+        new()
+        {
+            Background = new SolidColorBrush(PdfImportView.Butter),
+            CornerRadius = new CornerRadius(9),
+            Padding = new Thickness(6, 1, 6, 1),
+            MinWidth = 18,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = margin,
+            Child = new TextBlock
+            {
+                Text = "+" + rest.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                FontSize = 11,
+                FontWeight = FontWeights.Bold,
+                FontFamily = Theme.Ui,
+                Foreground = new SolidColorBrush(Panel),
+                HorizontalAlignment = HorizontalAlignment.Center,
+            },
         };
 
     // One picture page: a rounded rectangle holding a heading mark and a few body lines, with its
